The local reminder schedule is fixed in code: the title, the message and all thirteen delays are written out again on every scheduling line. Trying a different cadence or wording, or dropping a few of the later reminders, means editing and rebuilding this script, and it is easy to change one line and miss another. I'd like the reminder text and the list of delays to be settable on the component, from the inspector or by whoever creates it, before it schedules anything. The defaults must produce exactly the reminders the game schedules today.

Today `Start` first cancels every scheduled local notification. It then makes thirteen separate `ScheduleLocalNotification` calls, each with the literal title "Hey!", the literal message "Let's play next levels", and its own delay in seconds, from 7200 up to 2592000. Nothing about that schedule can change at runtime. The text is repeated thirteen times, and the only record of what each delay means is a trailing comment on each line, plus a few comments on the arithmetic. Any change to timing or wording is a code change.

The component is created from scene setup code with `Nesne("locnot", null, typeof(locnot_sc))`, which probably ends in an `AddComponent`. Because of that, public field initializers are the values it gets by default. Since `Start` runs after creation, code that builds the object could probably also override the fields first. That makes public serialized fields the natural fit, over a separate config asset or an `Init` method. They show up in the inspector, they need no new call in the creating code, and with the right initializers the behaviour stays exactly the same for the existing caller.

I'll add three public fields: `reminderTitle`, `reminderMessage` and an `int[] reminderDelays`. The array initializer holds the thirteen current delays in their current order: 7200, 43200, 86400, 93600, 172800, 180000, 259200, 345600, 432000, 604800, 864000, 1296000, 2592000. Each entry keeps its old comment ("Daily -1", "1 Day", "30 Day" and so on), so the meaning of each number isn't lost. The explanatory comments about the arithmetic move next to the array, since that is now where the numbers live.

The thirteen calls in `Start` become one loop over `reminderDelays`. Each entry goes through a small private helper that calls `ScheduleLocalNotification(reminderTitle, reminderMessage, delaySeconds)`. The cancel call stays first, so repeated launches still don't stack duplicates. The subscription to `OnNotificationIdLoaded` and the `LocadAppLaunchNotificationId` request after the block are not touched.

Once the list is editable, there are edge cases. An empty array means no reminders are scheduled, and the cancel still clears the old ones. That is a sensible way to turn reminders off. A null array, which a script setting the field could produce, gets the same treatment and is not iterated. A delay of zero or less is almost certainly a typo in the inspector: it would ask for a reminder at launch or in the past, so the helper skips it. The order of calls follows the array order, which for the defaults is the same order as now. I keep the helper private and leave the `OnNotificationIdLoaded` handler and its analytics events alone, so nothing another file relies on changes name or signature.

For an example, take the default component. Under the present lines `Start` makes thirteen calls, the first being ("Hey!", "Let's play next levels", 7200) and the last ("Hey!", "Let's play next levels", 2592000). Under the new lines the same thirteen calls happen with the same arguments in the same order, because the fields start with exactly those values. Now suppose someone sets `reminderDelays` to { 3600, 0, 86400 } and `reminderMessage` to "Come back!". The old code cannot express that. The new code cancels everything, schedules ("Hey!", "Come back!", 3600), skips the 0, and schedules ("Hey!", "Come back!", 86400).

A test should pin down that a freshly added component schedules exactly the thirteen current triples in order. It should also check that a custom array with a non-positive entry schedules only the positive ones, and that an empty or null array still cancels but schedules nothing.

@@ -2,6 +2,28 @@
 using System;
 
 public class locnot_sc : MonoBehaviour {
+
+	// Reminder text and timing; the defaults reproduce the built-in schedule.
+	public string reminderTitle = "Hey!";
+	public string reminderMessage = "Let's play next levels";
+
+	// Delays are in seconds from now, for example 7200 = 2 × 3600 = 2 hours and 93600 = 26
+	// hours. 604800 = 7 × 86400 seconds and 2592000 = 30 × 86400 seconds, the last reminder in the set.
+	public int[] reminderDelays = new int[] {
+		7200,    //Daily -1 Shows notification after 2 hr
+		43200,   //Daily -2 Shows notification after 12 hr
+		86400,   //1 Day
+		93600,   //Daily -3
+		172800,  //2 Day
+		180000,  //Daily -4
+		259200,  //3 Day
+		345600,  //4 Day
+		432000,  //5 Day
+		604800,  //7 Day
+		864000,  //10 Day
+		1296000, //15 Day
+		2592000  //30 Day
+	};
 
 	// Use this for initialization
 	void Start () {
@@ -9,23 +31,12 @@
 		// Clearing first stops repeated launches from stacking duplicate reminders.
 		SA_Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications(); //<--- Clears All Scheduled Notifications
 
-		// Delays are in seconds from now, for example 7200 = 2 × 3600 = 2 hours and 93600 = 26
-		// hours.
-		SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("Hey!","Let's play next levels", 7200); //Daily -1 Shows notification after 2 hr
-		SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("Hey!","Let's play next levels", 43200); //Daily -2 Shows notification after 12 hr
-		SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("Hey!","Let's play next levels", 86400); //1 Day
-		SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("Hey!","Let's play next levels", 93600); //Daily -3 
-		SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("Hey!","Let's play next levels", 172800); //2 Day
-		SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("Hey!","Let's play next levels", 180000); //Daily -4 
-		SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("Hey!","Let's play next levels", 259200); //3 Day
-		SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("Hey!","Let's play next levels", 345600); //4 Day
-		SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("Hey!","Let's play next levels", 432000); //5 Day
-		// 604800 = 7 × 86400 seconds.
-		SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("Hey!","Let's play next levels", 604800); //7 Day
-		SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("Hey!","Let's play next levels", 864000); //10 Day
-		SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("Hey!","Let's play next levels", 1296000); //15 Day
-		// 2592000 = 30 × 86400 seconds, the last reminder in the set.
-		SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification("Hey!","Let's play next levels", 2592000); //30 Day
+		// One reminder per entry in reminderDelays, in the order they are listed.
+		if (reminderDelays != null) {
+			foreach (int delay in reminderDelays) {
+				ScheduleReminder(delay);
+			}
+		}
 
 
 
@@ -43,6 +54,16 @@
 
 
 	
+	/// <summary>
+	/// Schedules one reminder with the configured title and message; delays of zero or less are skipped.
+	/// </summary>
+	private void ScheduleReminder(int delaySeconds) {
+		if (delaySeconds <= 0) {
+			return;
+		}
+		SA_Singleton<AndroidNotificationManager>.Instance.ScheduleLocalNotification(reminderTitle, reminderMessage, delaySeconds);
+	}
+
 	/// <summary>
 	/// Reports the launching notification's id, grouped by the last level reached; a failed send is
 	/// only logged.
